A scan that revisits a stored file entry can overwrite its modification date and size, but it gets no answer on whether the file had actually changed. Code outside the assembly should be able to hand over both freshly seen values in one step and learn whether either differed from what was stored, so unchanged files can be skipped.

Date and size are what a stored entry offers for noticing cheaply that a file has moved on. Today SetModificationDate and SetSize are void and assign blindly. A caller that wants to know whether anything changed must read both properties first, compare them itself and then call both setters. Forgetting one half leaves an entry with a new date and an old size, or a change that nobody notices.

I want one operation that takes both values, compares, stores and answers with a bool. Making the existing setters return a bool would alter signatures that other assemblies may already be bound to, and the caller would still have to combine two answers. A pure comparison would leave the two-step storing in place. So I add a separate virtual method, Refresh, and have it store through the existing Set methods, so that an override of SetModificationDate still takes part. The header comment says outside code goes through the two Set methods; that stops being the whole truth, so it needs a mention of the new route.

Take an entry with size 1024 and date 2012-03-01 10:00:00. Setting those same values today runs both assignments and says nothing; Refresh returns false and assigns nothing. With the same date and size 2048, the setters again stay silent, while Refresh stores 2048 and returns true. A new date with the same size also gives true.

DateTime equality compares ticks and ignores Kind, so a local and a UTC value with equal ticks count as the same, and the stored one stays; the comment should say so. If the store rounds dates, an untouched file would probably be reported as changed, so callers have to pass values of matching precision. I add no tolerance, because I have no basis for choosing one. Hash, State and Processed stay untouched, since what to do about a changed file is the caller's decision. Tests should pin down the unchanged case, each value differing alone, both differing, and the Kind case.

@@ -3,7 +3,7 @@
  * hash, backup attribute, state, label and processed marks. Its name is never stored but cut from
  * FullName through a file-system service resolved once for the whole type. Date and size have
  * protected internal setters, so code outside the assembly changes them through the two public Set
- * methods.
+ * methods, or through Refresh, which takes both at once and tells whether either one differed.
  */
 using System;
 using GarroTia.RemotingSharedLib.Business;
@@ -32,6 +32,23 @@
             ModificationDate = modificationDate;
         }
         
+        /// <summary>
+        /// Stores the date and size last seen for the file. Returns true if either one differed
+        /// from the stored value, false if the entry was already up to date. Dates are compared by
+        /// ticks, their Kind is ignored. Hash, State and Processed are left to the caller.
+        /// </summary>
+        public virtual bool Refresh(DateTime modificationDate, long size)
+        {
+            if (ModificationDate == modificationDate && Size == size)
+            {
+                return false;
+            }
+
+            SetModificationDate(modificationDate);
+            SetSize(size);
+            return true;
+        }
+
         public void SetSize(long value)
         {
             Size = value;
